The base outline returned for an element is often not its real base. It takes whichever downward face comes first, so the underside of a step or corbel can win over the true bottom, and elements whose solids sit inside family geometry get an empty outline. An opening's loop can be returned instead of the outer boundary, edges can run against each other, and curved edges other than arcs are flattened. Return the outer boundary of the lowest downward face, the largest at that level, running continuously counter-clockwise in plan and following curved edges. Single-curve conversions must keep their results.

ReturnElementBaseFace promises the base of an element, but what it computes is looser than that. It collects the solids sitting directly in the element's geometry, takes the first planar face whose normal has Z below -0.99, and converts the edges of that face's loop 0 one by one. Each of those steps can go wrong independently, and the result is still a plausible-looking Mi_Area, so a caller has no way to notice.

The first cause is the choice of face. FirstOrDefault depends on the order in which the solids and faces happen to be listed, and nothing in that order says which face is lowest. A column with a corbel has at least two downward faces: the corbel's underside and the column's foot. With the foot at -500 mm and the corbel at 2000 mm, the present lines return the corbel if it is listed first. The base is the lowest one, so I measure each candidate's level and keep those at the bottom.

Taking the strict minimum would not be enough. A wall with a door has its underside split into two pieces at the same elevation, and floating-point noise would then decide between them. I treat everything within 1 mm of the lowest level as the same level and take the largest area among those. For faces at -500, -499.5 and 0 mm, the first two compete on area and the third is out. I considered simply taking the largest downward face everywhere, but a big overhang would beat a small foot, which is not what a base is. The price is that a slab with a local drop now yields the drop's underside; that follows from the meaning of base, and a caller wanting the main soffit needs a different query.

The level itself comes from the start points of the face's edges and not from the plane's origin. The -0.99 threshold admits slightly sloped faces, and the origin of a sloped plane can lie well away from the material, so its Z would say little about where the face is.

The second cause is where the solids are looked for. OfType on the element's geometry sees only top-level solids. Revit commonly wraps a family instance's geometry in a GeometryInstance, and such an element gives an empty area today although it has a perfectly good foot. I descend into those instances through GetInstanceGeometry, which returns the geometry in model coordinates, so the levels and points of nested solids compare directly with the others. The descent is recursive because families can nest. An element with no geometry, or with no downward planar face, still gives an empty Mi_Area through the existing branch.

The third cause is the loop. EdgeLoops[0] is assumed to be the outer boundary, and I don't want to rely on that order for a face with openings. The loop enclosing the greatest area in plan is the outer one, because a hole always encloses less than the boundary around it. A small shoelace sum over the tessellated points gives that area; measuring from the first point keeps the terms small for models far from the origin, and the repeated points where curves meet contribute nothing.

The fourth cause is direction. AsCurve returns an edge in its own parametric direction, which has no relation to the way round the face. For a rectangle with corners A (0, 0), B (4000, 0), C (4000, 200) and D (0, 200), the present lines can give A to B followed by C to B, which does not chain. GetEdgesAsCurveLoops gives connected loops instead. Seen in plan, a loop around a downward face may run A, D, C, B, whose signed area is negative; I flip it in that case, so the outline comes out counter-clockwise. That matches how the arc conversion's comment already describes plan direction, and it spares callers from having to know the face's own orientation.

Deciding by the sign of the area rather than always flipping costs one extra evaluation and removes any dependence on the convention the loops arrive with. Arcs need nothing special here: a flipped loop hands over arcs with their direction reversed, and the existing conversion is documented to keep an arc's direction.

The last cause is the shape of the edges. TransCv returns one Mi_Curve and is described for lines and arcs, so anything else can only be represented by a straight line between its ends. An elliptical edge from (1000, 0) to (0, 500) becomes a single line joining those two points, and the area between the line and the ellipse is lost. For the outline I add TransCvs, which returns a list: one curve for a line or an arc, and a chain of short lines along Revit's own tessellation for everything else. The ellipse's ends remain exactly where they were, so the chain still meets its neighbours.

I deliberately leave TransCv's behaviour alone. Loads, walls and other model curves go through it and expect exactly one curve back, so changing its return type or making it throw on a spline would reach far beyond the base outline. Its comment does gain a sentence saying what happens to other curves, since that is easy to miss when choosing between the two methods.

One caller in the rebar insertion code receives the area, and its handling of the outline should still be checked. If Mi_Area already sorts or orients its curves internally, the consistent direction is merely harmless; if it does not, its derived values improve. Code that happened to depend on one particular edge being first would notice a difference, because the start edge now comes from the chosen loop. It is also worth checking callers that treat an empty area as a sign of a family element, since those elements now return an outline.

Tests should run against small models in Revit: a column with a corbel, a wall with a door, a slab with an opening, an unjoined family footing and a slab with an elliptical edge. For each, I would pin that every curve's end meets the next one's start, that the signed plan area is positive, and that the outline lies at the lowest level. The footing should give a non-empty area, the opened slab its outer boundary, and the elliptical slab more than one line along its curve. A plain spline passed to TransCv should still give a single curve.

@@ -13,6 +13,9 @@
     {
         public const double FtToMm = 304.8;
 
+        /// <summary>Downward faces within this height (mm) of the lowest one share its level.</summary>
+        private const double BaseLevelTol = 1.0;
+
         public static Mi_XYZ TransPt(this XYZ pt)
         {
             return new Mi_XYZ(pt.X * FtToMm, pt.Y * FtToMm, pt.Z * FtToMm);
@@ -25,7 +28,8 @@
 
         /// <summary>
         /// A Revit line or arc in millimetres; an arc keeps its direction (counter-clockwise in plan
-        /// when its normal points up).
+        /// when its normal points up). Any other curve comes out as the straight line between its ends;
+        /// TransCvs follows its shape.
         /// </summary>
         public static Mi_Curve TransCv(this Curve cv)
         {
@@ -43,6 +47,20 @@
             Mi_Arc cw = new Mi_Arc(pt2, pt1, arc.Center.TransPt());
             cw.Reverse();
             return cw;
+        }
+
+        /// <summary>
+        /// A bounded Revit curve in millimetres, in the same direction: a line or arc as it is, any
+        /// other curve as a chain of short lines along it.
+        /// </summary>
+        public static List<Mi_Curve> TransCvs(this Curve cv)
+        {
+            if (cv is Line || cv is Arc)
+            {
+                return new List<Mi_Curve> { cv.TransCv() };
+            }
+            List<Mi_XYZ> pts = cv.Tessellate().Select(p => p.TransPt()).ToList();
+            return pts.Skip(1).Select((p, i) => (Mi_Curve)new Mi_Line(pts[i], p)).ToList();
         }
 
         /// <summary>A line or arc of the add-in (mm) as a Revit curve (feet), in the same direction.</summary>
@@ -83,19 +101,28 @@
         }
 
         /// <summary>
-        /// The outline (mm) of the first face of an element's solids that faces down; empty when it
-        /// has none.
+        /// The outline (mm) of an element's base, counter-clockwise in plan: the outer loop of the
+        /// lowest planar face that faces down, the largest where several share that level. Solids
+        /// inside family geometry count too; empty when no face faces down.
         /// </summary>
         public static Mi_Area ReturnElementBaseFace(Autodesk.Revit.DB.Element elem)
         {
             GeometryElement geo = elem.get_Geometry(new Options());
-            PlanarFace face = geo == null ? null : geo.OfType<Solid>().SelectMany(s => s.Faces.OfType<PlanarFace>())
-                .FirstOrDefault(f => f.FaceNormal.Z < -0.99);
+            List<PlanarFace> faces = geo == null ? new List<PlanarFace>() : ReturnSolids(geo)
+                .SelectMany(s => s.Faces.OfType<PlanarFace>()).Where(f => f.FaceNormal.Z < -0.99).ToList();
+            double dLowest = faces.Count == 0 ? 0 : faces.Min(f => ReturnFaceLevel(f));
+            PlanarFace face = faces.Where(f => ReturnFaceLevel(f) <= dLowest + BaseLevelTol)
+                .OrderByDescending(f => f.Area).FirstOrDefault();
             if (face == null)
             {
                 return new Mi_Area();
             }
-            return new Mi_Area(face.EdgeLoops[0].Select(e => e.AsCurve().TransCv()).ToList());
+            CurveLoop outer = face.GetEdgesAsCurveLoops().OrderByDescending(l => Math.Abs(ReturnPlanArea(l))).First();
+            if (ReturnPlanArea(outer) < 0)
+            {
+                outer.Flip();
+            }
+            return new Mi_Area(outer.SelectMany(c => c.TransCvs()).ToList());
         }
 
         /// <summary>Millimetres to feet.</summary>
@@ -103,5 +130,32 @@
         {
             return dMm / FtToMm;
         }
+
+        /// <summary>The solids of a geometry, those inside family instances in model coordinates.</summary>
+        private static IEnumerable<Solid> ReturnSolids(GeometryElement geo)
+        {
+            return geo.OfType<Solid>().Concat(geo.OfType<GeometryInstance>()
+                .SelectMany(g => ReturnSolids(g.GetInstanceGeometry())));
+        }
+
+        /// <summary>The elevation (mm) of the lowest corner of a face.</summary>
+        private static double ReturnFaceLevel(PlanarFace face)
+        {
+            return face.GetEdgesAsCurveLoops().SelectMany(l => l).Min(c => c.GetEndPoint(0).Z) * FtToMm;
+        }
+
+        /// <summary>The area (square feet) a loop encloses in plan, positive when counter-clockwise.</summary>
+        private static double ReturnPlanArea(CurveLoop loop)
+        {
+            List<XYZ> pts = loop.SelectMany(c => c.Tessellate()).ToList();
+            double dArea = 0;
+            for (int i = 1; i < pts.Count - 1; i++)
+            {
+                XYZ v1 = pts[i] - pts[0];
+                XYZ v2 = pts[i + 1] - pts[0];
+                dArea += 0.5 * (v1.X * v2.Y - v1.Y * v2.X);
+            }
+            return dArea;
+        }
     }
 }
